Every column in a data list grid can be stretched when the grid has spare width, so short fixed-format values such as a time or a MAC address end up with space they don't need. Let whoever describes a grid mark individual columns as not to be stretched, leaving the spare width to the others. Columns described as they are today must keep behaving as they do now.

The columns collection answers GetAutoSizeMode with EnableAutoSize | EnableStretch whatever the column argument is. A DataListGridColumn carries only a name and a width, so a panel author has no way to say that one column should stay compact while another takes the slack. The width passed in is only a starting point: once the grid stretches its columns, every one of them is a candidate. Grids in this program have columns like "Time" and "Forwarding MAC", both created with width 100, whose text hardly varies in length and gains nothing from being wider.

The choice belongs on DataListGridColumn, because that is where a caller already describes a column and GetAutoSizeMode receives the index needed to look it up. I considered exposing the whole AutoSizeMode value there, but that would make every panel deal with the grid library's flags for what is a yes or no question, and would let callers switch off auto-sizing as well, which nobody needs here. A boolean AllowStretch says exactly what is wanted. Basing the decision on the width or the column name would be guesswork.

Existing callers construct columns with two arguments, so that constructor stays and passes true for the new setting. I prefer a separate three-argument constructor to an optional parameter, since assemblies already built against the two-argument signature keep working. Take new DataListGridColumn("Time", 100): today its mode is EnableAutoSize | EnableStretch, and afterwards it is the same, because AllowStretch is true. With new DataListGridColumn("Time", 100, false), which does not compile today, the mode becomes EnableAutoSize alone. The column can still be auto-sized to its content, but it no longer offers itself for stretching.

GetAutoSizeMode now has to read grid.Info.Columns[column], which it did not touch before. It therefore depends on Info being set and on the index being valid. GetWidth, right beside it, serves the same kind of per-column query, and the grid probably asks for a mode only for columns it has counted, so I add no separate guard. AllowStretch is a plain settable property like its neighbours; changing it on a live grid does not trigger a new layout, and the new value counts the next time the mode is asked for. If every column opts out, none reports EnableStretch and the spare width should simply stay empty; how the library's stretching copes with that still has to be checked.

A test should pin down that the two-argument constructor leaves AllowStretch true, and that a grid whose Info mixes both kinds returns the combined mode for the ordinary column and EnableAutoSize only for the other. It is also worth setting AllowStretch to false after construction and asking again, to confirm the value is read on demand rather than captured when Info is assigned.

@@ -36,14 +36,38 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="DataListGridColumn"/> class.
+		/// Gets or sets a value indicating whether the column may be widened to fill spare
+		/// space in the grid.
+		/// </summary>
+		/// <value><c>true</c> if the column may be stretched; otherwise, <c>false</c>.</value>
+		public bool AllowStretch
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataListGridColumn"/> class that may be
+		/// stretched.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="width">The width.</param>
 		public DataListGridColumn(string name, int width)
+			: this(name, width, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataListGridColumn"/> class.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="allowStretch">Whether the column may be stretched.</param>
+		public DataListGridColumn(string name, int width, bool allowStretch)
 		{
 			Name = name;
 			Width = width;
+			AllowStretch = allowStretch;
 		}
 	}
 
@@ -284,6 +308,11 @@
 
 			public override AutoSizeMode GetAutoSizeMode(int column)
 			{
+				var grid = Grid as DataListGrid<T>;
+
+				// A column that opts out of stretching can still be auto-sized to its content.
+				if (!grid.Info.Columns[column].AllowStretch)
+					return AutoSizeMode.EnableAutoSize;
 				return AutoSizeMode.EnableAutoSize | AutoSizeMode.EnableStretch;
 			}
 
